AddSelectEdgeID and PlaneFromPointNormal force callers to supply a value for every trailing VARIANT argument, even when they have none. Passing null sends an empty VARIANT, which COM does not treat as an omitted argument. Callers should be able to leave these arguments out, with existing calls unchanged.

The parameters n, edge2 and edge3 are declared as object with UnmanagedType.Struct, so each crosses as a VARIANT. None is marked optional, so C# requires a value for each. A caller with nothing to say naturally writes null, which marshals to VT_EMPTY. COM signals an omitted argument differently, as VT_ERROR carrying DISP_E_PARAMNOTFOUND, so a callee that checks for that marker does not recognise the null.

In PlaneFromPointNormal, point and edge cross as IUnknown, while edge2 and edge3 are VARIANTs at the end of the list. That is the usual shape of optional COM arguments, because a VARIANT can carry the missing marker and a plain interface pointer cannot. The trailing n in AddSelectEdgeID has the same shape. I infer from this that the unmanaged side treats all three as optional, which still has to be checked against its type library.

I mark the three parameters with OptionalAttribute. For an object parameter marshalled as Struct, the C# compiler then fills an omitted argument with Type.Missing, which the runtime turns into the missing-argument VARIANT. A default of null would allow the shorter call but still send VT_EMPTY. Overloads are not an option, since an extra member would shift the vtable slots of a dual interface. The attribute leaves the parameter order, marshalling types and DispIds 14 and 123 alone.

Today AddSelectEdgeID(5) does not compile, and AddSelectEdgeID(5, null) sends VT_EMPTY. Afterwards AddSelectEdgeID(5) compiles and sends VT_ERROR with DISP_E_PARAMNOTFOUND, while AddSelectEdgeID(5, 2) sends a VT_I4 of 2 both before and after. An explicit null stays VT_EMPTY, so the comments should spell out the difference. PlaneFromPointNormal can be called with two, three or four arguments. A test can pin ParameterInfo.IsOptional as true for n, edge2 and edge3 and false for userID, point and edge, and compile the short calls. Confirming how the COM object reacts needs a live session.

@@ -88,11 +88,15 @@
 
         /// <summary>
         /// UnmanagedType.Struct on an object parameter marshals it as a VARIANT, so a boxed int or
-        /// double is converted to the matching VARIANT type.
+        /// double is converted to the matching VARIANT type. When n is left out, the compiler
+        /// supplies Type.Missing, which crosses as the COM missing-argument VARIANT. An explicit
+        /// null is not the same thing, since it crosses as an empty VARIANT.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
-        void AddSelectEdgeID([In] int userID, [In, MarshalAs(UnmanagedType.Struct)] object n);
+        void AddSelectEdgeID(
+            [In] int userID,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object n);
 
         /// <summary>
         /// The point crosses as a raw IUnknown pointer and the coordinate comes back as an 8-byte
@@ -159,7 +163,9 @@
 
         /// <summary>
         /// The first two arguments cross as IUnknown pointers and the last two as VARIANTs, so the
-        /// latter accept boxed values or COM objects wrapped in a VARIANT.
+        /// latter accept boxed values or COM objects wrapped in a VARIANT. Leave out edge2 or edge3
+        /// when there is no such edge, so that it crosses as a missing argument. An explicit null
+        /// crosses as an empty VARIANT instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -167,8 +173,8 @@
         IAnsPlane PlaneFromPointNormal(
             [In, MarshalAs(UnmanagedType.IUnknown)] object point,
             [In, MarshalAs(UnmanagedType.IUnknown)] object edge,
-            [In, MarshalAs(UnmanagedType.Struct)] object edge2,
-            [In, MarshalAs(UnmanagedType.Struct)] object edge3);
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object edge2,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object edge3);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
